In the weighing tests, the second weighing is written out by hand in several places. The Tart helper takes a nullable second weight whose null quietly means "stop after the first weight", and only one test uses that. One test spells out the full second-weighing record inline. The negative-net rejection sends nothing but the weight, which is not what the kantar page sends. I want one way of writing the second weighing in these tests, as the page sends it, so a test can no longer differ from the others by accident. Tart should always mean a full two-step weighing.

Today Tart takes `long? ikinci`. When it is non-null, Tart saves the first weighing and then an inline `Kayit` with `ikinci_agirlik_kg`, `ikinci_kaynak` set to "indikator" and `ikinci_tartim_zamani` falling back to `Tr.Simdi()`. When it is null, Tart saves only the first weighing and returns the id. Nothing at the call site shows that the null means "stop after the first weight". The reader has to open the helper to learn it.

The file already has a plain way to leave a record waiting: KayitliDaraIzinVeAracDarasiIster and OfisinElleFiyatiKantarciCikisindaKalir both call `app.Kaydet("tartim", Giris(...))` directly. AgirliklarHareketTipineVeDaraTuruneGore is the odd one out: it writes `Tart(app, Giris(9, 4, 4, 13720), null)` and gets the same result through the nullable path. One meaning is spelled two ways in one file, and the nullable parameter exists only for that one call.

The second-weighing record itself shows up in three shapes. Tart builds it inline. OfisinElleFiyatiKantarciCikisindaKalir copies it by hand with `30000L`, "indikator" and `Tr.Simdi()`. The negative-net rejection in the first test sends only `["ikinci_agirlik_kg"] = 13700L`, with no source and no time. That last one matters most. The summary of the class says the rules are exercised with the fields the kantar page sends. A second weighing from the page carries a source and a time, so this rejection runs on an input the page never produces. If the refusal ever comes from the missing fields and not from the net check, the `Assert.Contains` on "Net ağırlık sıfır ya da negatif" still guards the message. The input, though, is still not the real one.

I want a small builder beside Giris that returns the second-weighing `Kayit` exactly as Tart builds it today: the weight, "indikator" as source, and the time with the same `zaman ?? Tr.Simdi()` fallback. It sits next to Giris, returns `Kayit` through a target-typed `new()` with the same indexer initializer, and keeps the key names unchanged, so the stored fields do not move. Tart then always does both saves. Its parameter becomes a plain `long`, and the second save goes through the builder. The first test's waiting record is saved with `app.Kaydet("tartim", Giris(...))`, like the other two tests. The hand-copied record in the ofis price test and the bare 13700 rejection both go through the builder too.

I considered keeping the nullable parameter and only factoring out the record. That would leave the hidden-null idiom, the one part a reader cannot guess. I also considered an enum or a boolean flag for "first only". That is heavier than just calling `Kaydet` directly, which the file already does in two places. Calling it directly is the idiom the file already uses, so it is the one I settle on.

Here are the values. `Tart(app, g, 25000)` today saves `ikinci_agirlik_kg` as a boxed `long` holding 25000, plus "indikator" and the current time. With the builder it saves a boxed `long` 25000 and the same two fields, so the stored record is the same. For the negative net: the first weight is 13720. Today the second save sends only 13700. With the builder it sends 13700, "indikator" and a time. Either way the net is 13700 − 13720 = −20 kg, and the expected message stays the same.

In the ofis price test the comment explains why 255 survives completion: the operator's save leaves `elle_fiyat` out. The builder carries only the three second-weighing fields, so that stays true. I will reword the comment so it says the save carries only those fields. The test still checks the "birim fiyatı değiştiremez" refusal and then `("tamamlandi", "elle", 255m)`, unchanged.

Several things stay as they are. The `zaman` parameter on Tart still reaches the second save, which SupheNedenleriVeElleTartimIzni depends on: it passes `yarin + " 10:20:00"` and `yarin + " 10:45:00"` so the five-minute gap produces `hizli_tekrar`. Every other Tart call passes an int literal such as 13420, 25000, 29700 or 30000, and these convert to `long` implicitly. So only the one `null` argument needs changing. The kayitli-tare case that sets `k["ikinci_agirlik_kg"] = 5000L` on the first save is a different thing. It tests that a second weight sent together with a stored-tare first weighing is dropped, so it stays as it is. The doc comment on Tart says a null ikinci leaves the record waiting, and that becomes false, so I will rewrite it. The file header describes what Tart does and will also mention the new builder. Tart is private to this test class. The `KantarTestleri(Davranis d)` partial elsewhere in the program lives in a different class and does not call it, so changing the signature affects only this file.

No assertion is loosened. All existing checks keep their expected values. The negative-net rejection gets sharper, because it now refuses a complete second weighing rather than a bare weight.

@@ -3,8 +3,10 @@
  * BelgeYazdir calls and checks each rejection by its message through Ortam.Red. Each test gets its
  * own copy of the demo database from Ortam.Demo, so settings and records one test changes never
  * reach another, and the role is set with Ortam.Rol before the calls that depend on it. Giris
- * builds a first-weighing record, Tart saves it and then the second weight onto the same id, and
- * Nedenler reads back the suspicion reasons. The last test feeds raw indicator lines straight into
+ * builds a first-weighing record and Ikinci the second-weighing fields the kantar page sends; Tart
+ * saves the first and then the second onto the same id, a record that should wait for its second
+ * weight is saved with Kaydet alone, and Nedenler reads back the suspicion reasons. The last test
+ * feeds raw indicator lines straight into
  * SeriIndikator, with no database.
  */
 using static OcakBasiPro.Testler.Ortam;
@@ -26,14 +28,24 @@
     };
 
     /// <summary>
-    /// The second weighing is saved as an update to the id returned by the first save, so the two
-    /// saves happen in the same order as a two-step weighing. A null ikinci leaves the record
-    /// waiting for its second weight. The id is returned in both cases.
+    /// The second weighing as the kantar page sends it: the weight, an indicator source and the
+    /// time, which falls back to Tr.Simdi() when zaman is null. It carries no other field, so
+    /// fields set earlier on the record, such as an elle_fiyat from ofis, are not sent again.
     /// </summary>
-    static long Tart(Uygulama app, Kayit giris, long? ikinci, string? zaman = null)
+    static Kayit Ikinci(long agirlik, string? zaman = null) => new()
+    {
+        ["ikinci_agirlik_kg"] = agirlik, ["ikinci_kaynak"] = "indikator", ["ikinci_tartim_zamani"] = zaman ?? Tr.Simdi()
+    };
+
+    /// <summary>
+    /// Both weighings in order: the first save creates the record and the second weighing is saved
+    /// as an update to the id it returns, as in a two-step weighing. The id is returned. A record
+    /// that should wait for its second weight is saved with app.Kaydet alone.
+    /// </summary>
+    static long Tart(Uygulama app, Kayit giris, long ikinci, string? zaman = null)
     {
         var id = app.Kaydet("tartim", giris);
-        if (ikinci != null) app.Kaydet("tartim", new Kayit { ["ikinci_agirlik_kg"] = ikinci, ["ikinci_kaynak"] = "indikator", ["ikinci_tartim_zamani"] = zaman ?? Tr.Simdi() }, id);
+        app.Kaydet("tartim", Ikinci(ikinci, zaman), id);
         return id;
     }
 
@@ -53,8 +65,8 @@
         Assert.Equal((30000L, 13420L, 16580L), (t.Tam("brut_kg"), t.Tam("dara_kg"), t.Tam("net_kg"))); // girişte ilk tartım yüklü araç
         // For the default satis movement the test expects the first weight, 13720, to be the tare.
         // A second weight of 13700 would then give a net of −20 kg, and the save is refused.
-        var id = Tart(app, Giris(9, 4, 4, 13720), null);
-        Assert.Contains("Net ağırlık sıfır ya da negatif", Red(() => app.Kaydet("tartim", new Kayit { ["ikinci_agirlik_kg"] = 13700L }, id)));
+        var id = app.Kaydet("tartim", Giris(9, 4, 4, 13720));
+        Assert.Contains("Net ağırlık sıfır ya da negatif", Red(() => app.Kaydet("tartim", Ikinci(13700), id)));
         // Vehicle 1 with kayitli tare uses its stored tare. The 5000 kg passed as a second weight
         // is expected to be dropped, and the net is the same 16580 as the tuvenan_giris case
         // above, that is 30000 − 13420.
@@ -127,9 +139,9 @@
         Rol(app, "kantarci");
         // The operator cannot change a price that ofis has set.
         Assert.Contains("birim fiyatı değiştiremez", Red(() => app.Kaydet("tartim", new Kayit { ["elle_fiyat"] = 260m }, id)));
-        // The operator's second-weighing save leaves elle_fiyat out, so the 255 set by ofis is
-        // expected to survive completion.
-        app.Kaydet("tartim", new Kayit { ["ikinci_agirlik_kg"] = 30000L, ["ikinci_kaynak"] = "indikator", ["ikinci_tartim_zamani"] = Tr.Simdi() }, id);
+        // The operator's second-weighing save carries only the second-weighing fields and leaves
+        // elle_fiyat out, so the 255 set by ofis is expected to survive completion.
+        app.Kaydet("tartim", Ikinci(30000), id);
         var t = app.Bul("tartim", id)!;
         Assert.Equal(("tamamlandi", "elle", 255m), (t.Metin("durum"), t.Metin("fiyat_kaynagi"), t.Ondalik("birim_fiyat")));
     }
